Dragging the menu character's head with the mouse starts and stops at the wrong times. If the registration canvas opens during a drag and the button is released while it is up, the head still counts as grabbed once the canvas closes, with no button down. The head is also grabbed when a button pressed somewhere else is held and the cursor merely passes over it. A drag should begin only with a press on the head, and end when the button is up or the canvas appears. An interrupted drag should not resume by itself.

The trouble sits in how Grab is switched on and off. It goes true whenever the cursor is within 1 unit of the head and Input.GetMouseButton(0) is true, and it goes false only when the first test fails and Input.GetMouseButtonUp(0) is true. Both tests live inside the branch that runs while registration_canvas is inactive, so the state is frozen for as long as the canvas is up.

That freeze causes the first fault. GetMouseButtonUp is true only in the frame of the release. If that frame falls while the canvas is active, nobody looks, and the event never comes back. Take a press 0.4 units from the head: Grab becomes true. The canvas opens, the player lets go, the canvas closes, and the cursor now rests 3 units away. Under the present lines the distance test fails, GetMouseButtonUp is false, and Grab stays true, so the block under it keeps running with no button held until some later click is released. Since that block also deals with the dance timer, the ordinary dancing is probably held back for just as long.

The second fault is in the start condition. The comment says a grab starts with a press within 1 unit of the head, but GetMouseButton reports a held button, not a press. Press 4 units away, keep holding, and sweep the cursor to 0.8 units from the head: today Grab turns true although nothing was pressed there. The same happens when a click that began on the canvas is still held as the canvas goes away with the cursor near the head. With GetMouseButtonDown as the start test, the sweep leaves Grab false, while a fresh press at 0.8 units still grabs. The limit stays a strict less than 1, so a press at exactly 1 unit is refused as it is now.

For the end of a drag I want to test the state of the button and not the release event. If the button is not held, Grab is false, whatever was missed in between. That repairs itself on the first frame the check runs again, which an event test can never do. I put this test first, so that a press and release falling within a single frame cannot leave a grab behind once the button is reported as up. Holding the button and moving the cursor away from the head still keeps the grab, because neither branch applies then.

The held test alone does not cover everything. A player could release while the canvas is up, press again on something else, and still be holding when the canvas closes; the button would look held and the old grab would carry on. So the canvas being active has to clear Grab itself. I turn the condition on registration_canvas.activeSelf round, give the active case that one assignment, and let the existing body become the else branch, which keeps that body where it is. The alternative, running the mouse tests while the canvas is up as well, would let a press on the form grab a head behind it, which is worse.

The start and stop rules go into a small private method, UpdateGrab, called just before Grab is read, so the result applies in the same frame as before. The distance is measured with the same cursor conversion as today. The account_type check at the top of Update stays as it is; if its first branch ever interrupts a drag, the held test clears a released grab on the next frame that reaches the call.

Some behaviour changes on purpose. Sliding onto the head with the button already down no longer catches it, and a drag cut off by the canvas needs a new press even if the button was never let go. Grab is also a public field, so a value of true set from the inspector or another script now lasts only while the button is held and the canvas is hidden. I doubt anything depends on that, but it is worth checking.

A test should pin down the transitions: a press at 0.8 units grabs, a press at 4 units followed by a sweep to 0.8 does not, and a grab survives the cursor leaving the head while the button is held. It should also open the canvas mid-drag, once releasing and once holding throughout, and expect Grab to be false after it closes in both cases. Input is static, so this probably means a manual check in the menu scene unless the input is wrapped first.

@@ -3,6 +3,8 @@
  * head's Rigidbody2D toward the carrot, can sweep the carrot back and forth, and lets the mouse
  * drag the head. dance_timer counts down and restarts from dance_timer_reset. The push happens
  * only in the last Repeats seconds of each cycle and only while the head is below the height Posi.
+ * A drag starts only with a press on the head. It ends when the button is up or the registration
+ * canvas is shown, and does not resume without a new press.
  * For accounts of type Cheater, the hair is hidden, the head turns black and nothing else runs.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,6 +43,22 @@
         original_head_color = head.GetComponent<SpriteRenderer>().color;
     }
 
+    // A grab starts with a press within 1 unit of the head and lasts while the button is held, even
+    // if the cursor moves away. Holding the button and sliding onto the head does not start one.
+    private void UpdateGrab()
+    {
+        // The held state is tested instead of the release event, because a release that happens
+        // while this method is not being called would otherwise be missed.
+        if (!Input.GetMouseButton(0))
+        {
+            Grab = false;
+        }
+        else if (Input.GetMouseButtonDown(0) && Vector2.Distance(head.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 1)
+        {
+            Grab = true;
+        }
+    }
+
     void Update()
     {
         if (Account.account_type == "Cheater")
@@ -50,7 +68,13 @@
         }
         else
         {
-            if (!registration_canvas.activeSelf)
+            if (registration_canvas.activeSelf)
+            {
+                // Showing the canvas ends any drag, so that the head is not still held when the
+                // canvas closes, even if the button is down again by then.
+                Grab = false;
+            }
+            else
             {
                 hair.GetComponent<SpriteRenderer>().color = original_hair_color;
                 head.GetComponent<SpriteRenderer>().color = original_head_color;
@@ -101,16 +125,7 @@
                     }
                 }
 
-                // A grab starts with a press within 1 unit of the head and lasts until the button
-                // is released, even if the cursor moves away.
-                if (Vector2.Distance(head.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 1 && Input.GetMouseButton(0))
-                {
-                    Grab = true;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    Grab = false;
-                }
+                UpdateGrab();
                 if (Grab)
                 {
                     // With the timer at zero, the next frame it drops below zero, so the push is
